Clicking a tag flag with several resumes selected flips each one separately, so a mixed selection just swaps which resumes carry the flag. There is no direct way to give the whole selection the same flag. Holding Shift while clicking should leave a mixed selection fully flagged, without stripping the flag from resumes that already have it. A plain click must behave exactly as it does now.

OnTagFlagClick takes the flag id from the sender and walks the selected resumes, deciding for each one alone: if its ResumeTagFalgList already holds the id, the flag is deleted, otherwise it is added. That suits a single resume or a uniform selection. For a mixed selection it means the flagged and unflagged resumes trade places, so one click can never bring them all to the same state. The user has to pick out the unflagged resumes by hand first.

The per-resume flip is documented in the summary as intended behaviour, and people may rely on it, so I don't want to change what a plain click does. A modifier key read at click time keeps the choice with the user and needs nothing new from whoever wires up the handler, because the sender and arguments stay as they are. Control.ModifierKeys gives that state directly. I considered one key for adding and another for removing, but a single Shift variant is enough: it only has to differ where the flip is unhelpful, which is the mixed case.

The decision has to be made over the whole selection before the loop starts, not resume by resume. If Shift is held and at least one resume lacks the flag, the loop adds it where it is missing and skips the deletes. Take flag id 7 and two resumes, the first carrying 7 and the second not. Today the first loses 7 and the second gains it. With Shift the first is left alone and the second gains it, so both carry 7. Without Shift the result is the same swap as today.

If every selected resume already carries 7, no resume lacks it, so a Shift click falls back to the ordinary path and removes it from all of them. That keeps Shift from becoming a click that does nothing, and it gives a way to clear a uniform selection with the same gesture. If none carries it, both kinds of click add it to all. Shift may still be held from selecting a range of rows when the flag is clicked; the only effect then is that a mixed selection is filled instead of swapped, which removes nothing. The null or empty list check still comes first, and the summary has to describe the new case.

The test for a missing flag belongs beside HasTagFlag, since it is the same id comparison applied to a resume's whole list. Tests should pin down four selections, each with and without Shift: all flagged, none flagged, mixed, and a single resume. Only the mixed one should differ between the two. Because the key state is read from a static property, such a test probably needs to simulate the key or be done by hand. The shortcut is also not announced anywhere in the interface, so a hint where the flags are displayed may be worth considering separately.

@@ -247,7 +247,9 @@
       /// <summary>
       /// The sender is the clicked TagFalgs. Each selected resume that already carries its id loses
       /// the flag, and each one without it gains the flag, so a mixed selection is flipped one
-      /// resume at a time. A null or empty list does nothing.
+      /// resume at a time. With Shift held, a mixed selection is filled instead: resumes without the
+      /// flag gain it and the others keep it. When every resume already carries the flag, a Shift
+      /// click removes it from all of them, as a plain click does. A null or empty list does nothing.
       /// </summary>
       public void OnTagFlagClick(object sender, EventArgs e)
       {
@@ -257,6 +259,9 @@
           TagFlagMatch match = new TagFlagMatch();
           match.toggler = this;
           match.tagFalgId = ((TagFalgs)sender).TagFalgId;
+          // Decided once for the whole selection, before any flag is added or deleted.
+          bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+          bool fillMissingOnly = shiftHeld && resumes.Any(match.LacksTagFlag);
           foreach (Resume item in resumes)
           {
             IList<TagFalgs> tagList = item.ResumeTagFalgList;
@@ -265,13 +270,13 @@
             {
               predicate = match.HasTagFlag;
             }
-            if (tagList.Any(predicate))
+            if (!tagList.Any(predicate))
+            {
+              owner.resumeTagFalgsOperate.Add(item.ResumeId, match.tagFalgId);
+            }
+            else if (!fillMissingOnly)
             {
               owner.resumeTagFalgsOperate.DeleteResumeFlage(match.tagFalgId, item.ResumeId);
-            }
-            else
-            {
-              owner.resumeTagFalgsOperate.Add(item.ResumeId, match.tagFalgId);
             }
           }
           // Refreshes once after all the adds and deletes, not once per resume.
@@ -290,6 +295,14 @@
           // Compares flag ids, not object references.
           return tag.TagFalgId == tagFalgId;
         }
+
+        /// <summary>
+        /// True when none of the resume's tag flags has the clicked id.
+        /// </summary>
+        public bool LacksTagFlag(Resume x)
+        {
+          return !x.ResumeTagFalgList.Any(HasTagFlag);
+        }
       }
     }
   }
